A vortex can only be adjusted one number at a time. Fading from one look to another, say a calm swirl to a storm, means reading and mixing every setting by hand, and if the two looks spin opposite ways the swirl snaps round at full speed.

I want to read and write the axial drop, orbital speed and orbital motion groups as units, take and put back a whole vortex look, and mix two looks by an amount from 0 to 1, with amounts outside that range giving the nearer look. Opposite spins should slow to a stop before reversing. Settings that cannot be mixed should change over halfway. Existing properties must behave as they do now.

The component is a thin front for native state. The header comment says the managed object keeps no copy of any setting, and the accessors bear that out: AxialDropDamping, OrbitalSpeedDamping, OrbitalMotionDamping and LimitedRange each hand CachedPointer and one value to one native function. That is a sound base, but the smallest thing a caller can move is also the largest thing a caller can move: a single number.

The settings are not really fifteen unrelated numbers. The comment on the orbital speed group says it follows the same layout as the axial drop group, starting from a base value, and the damping property closes each group. So there are three groups with the same four parts, plus a motion type, a direction and a limited-range switch. Nothing in the class lets code hold one of those groups, or all of them, as a value.

The need shows most clearly in a transition. To fade a vortex, a caller has to remember two sets of numbers, mix each float, decide what to do with the int and the two bools, and then assign everything. It is easy to miss one setting, and the miss is silent because the native value simply stays as it was. That work belongs beside the properties, where the grouping is already known.

Direction is the part where a plain mix goes wrong. Suppose the start has OrbitalSpeed 4 with Clockwise true and the target has OrbitalSpeed 10 with Clockwise false. With today's properties, a straightforward caller computes 5.5 at a quarter of the way, still clockwise, and 7 at the middle, where the bool flips. The swirl is then probably moving at speed 7 one way on one frame and at speed 7 the other way on the next.

Instead I let the orbital strengths pass through zero whenever the two directions differ. The nearer look supplies the direction and the strength, scaled by the distance from the midpoint. With the same numbers, a quarter of the way gives 4 times 0.5, so 2 clockwise; the middle gives 0, already with the target's direction; three quarters gives 10 times 0.5, so 5 the other way. The flip happens where there is no orbital strength to show it.

This rests on Clockwise governing both the orbital speed and the orbital motion angular velocity, which is how I read the names; the native side should be checked on that point. If it governs only one of them, the other slows down briefly without needing to, which is harmless. Axial drop has no reason to follow the direction, so it is mixed normally even in a reversal. Range, falloff and damping of the orbital groups are mixed normally as well.

For the data I want two small structs nested in the component. VortexTerm holds strength, range, falloff and damping, and VortexProfile holds three terms plus the three settings that stand alone. Structs suit this because assigning one makes an independent value: a caller can take the current look, assign it to a second variable, raise one number, and still have the first look intact. Nesting them keeps the engine namespace free of two more general names.

The obvious alternative is to expose each group as a property. I prefer methods. The public properties of a component are probably what an editor or a scene writer enumerates, and a composite property would then repeat values that are already stored one by one. That would still have to be checked before choosing properties. Methods avoid the question and fit the work too, since a group read makes four native calls and should not look like a cheap field access.

Another option is to put the fade into the component, with a target and a duration. That would make it keep managed state and need an update step, against the rule in the header that settings live on the native side. Keeping the mix a static function of two profiles and an amount leaves timing and easing to the caller. It also means the arithmetic needs no native handle, so it can be tested without the native executable.

The ends deserve care. An amount of zero or below returns the start profile itself, and one or above returns the end profile itself, so a finished fade lands exactly on the target rather than a rounding step away. I write the first check as a negated comparison so that a NaN amount also gives the start instead of spreading NaN into every float. Clamping is right here because extrapolating damping or falloff past either look has no clear meaning.

Between the ends, each float is weighted by one minus the amount and by the amount. As a plain case, an AxialDrop of 2 fading to 6 gives 3 at a quarter. When both looks hold the same value, that value is returned untouched, so a setting that is not part of the transition does not wobble through rounding. The weighted form also keeps an infinite range infinite until the fade reaches a finite end, where a form based on the difference would give NaN when starting from infinity.

The motion type is an int whose comment says the native setter receives any value as is, so a number between two types would be an arbitrary third type. It therefore switches at the midpoint, and LimitedRange does the same. Copying the nearer profile first and then overwriting the mixed parts covers all three discrete settings with one rule, and at exactly 0.5 the end profile is the nearer one.

Reading and writing go through the existing properties, so each value still reaches the same native function, and no new native export is needed. Applying a profile is fifteen separate writes and not an atomic step. That probably does not matter if components are touched from one thread, which is how a caller setting the properties in a row already has to work. The existing way of creating the component, AddComponent on a GameObject, needs nothing new. One habit to state in the comment is that a fade should mix from a look captured once at the start, because capturing again each frame turns a linear fade into a different curve.

Tests should pin the mix first: the quarter-way 3 from 2 and 6, exact looks at 0 and 1 and for amounts beyond them, and the start look for NaN. A reversal test should check 2, 0 and 5 at the three points above along with the direction at each, and that AxialDrop is not pulled to zero. Motion type and limited range should hold the start value just below 0.5 and the end value at 0.5. With the native side available, applying a profile of fifteen distinct values and reading each property back would catch a crossed pair, such as range and falloff swapped in one group.

@@ -5,6 +5,8 @@
  * object keeps no copy of any setting. A second write path, SetFastValue, takes a numeric token
  * and level, maps them through a static table to a small index, and routes the boxed value to the
  * matching property setter. Values set through either path reach the same native functions.
+ * CaptureProfile and ApplyProfile move all settings at once through the same properties, and
+ * VortexProfile.Blend mixes two such sets purely on the managed side.
  */
 using System;
 using static glitch.collada.ps;
@@ -16,6 +18,42 @@
     public class VortexForceComponent : SceneNodeComponent, Ixtarex.Aspects.IFastAccess
     {
         /// <summary>
+        /// One four-part group of settings as a plain value. Strength is the group's base value:
+        /// AxialDrop, OrbitalSpeed or OrbitalMotionAngularVelocity. Changing a term affects no
+        /// component until it is written back.
+        /// </summary>
+        public struct VortexTerm
+        {
+            public float Strength;
+            public float Range;
+            public float Falloff;
+            public float Damping;
+
+            public VortexTerm(float strength, float range, float falloff, float damping)
+            {
+                Strength = strength;
+                Range = range;
+                Falloff = falloff;
+                Damping = damping;
+            }
+
+            internal static VortexTerm Blend(VortexTerm start, VortexTerm end, float amount)
+            {
+                return new VortexTerm(
+                    Mix(start.Strength, end.Strength, amount),
+                    Mix(start.Range, end.Range, amount),
+                    Mix(start.Falloff, end.Falloff, amount),
+                    Mix(start.Damping, end.Damping, amount));
+            }
+
+            // Equal values are returned untouched, so rounding cannot move an unchanged setting.
+            private static float Mix(float start, float end, float amount)
+            {
+                return start == end ? start : start * (1f - amount) + end * amount;
+            }
+        }
+
+        /// <summary>
         /// Stores the native handle in CachedPointer. Every setter below passes that handle, so a setter
         /// only reaches this component's native vortex after this has run.
         /// </summary>
@@ -73,6 +111,22 @@
         }
 
         /// <summary>
+        /// Reads the axial drop group as one value. This makes four native calls, one per part.
+        /// </summary>
+        public VortexTerm GetAxialDropTerm()
+        {
+            return new VortexTerm(AxialDrop, AxialDropRange, AxialDropFalloff, AxialDropDamping);
+        }
+
+        public void SetAxialDropTerm(VortexTerm term)
+        {
+            AxialDrop = term.Strength;
+            AxialDropRange = term.Range;
+            AxialDropFalloff = term.Falloff;
+            AxialDropDamping = term.Damping;
+        }
+
+        /// <summary>
         /// The orbital speed group follows the same layout as the axial drop group: a base value
         /// plus range, falloff and damping, each backed by its own native getter and setter pair.
         /// </summary>
@@ -116,6 +170,19 @@
             }
         }
 
+        public VortexTerm GetOrbitalSpeedTerm()
+        {
+            return new VortexTerm(OrbitalSpeed, OrbitalSpeedRange, OrbitalSpeedFalloff, OrbitalSpeedDamping);
+        }
+
+        public void SetOrbitalSpeedTerm(VortexTerm term)
+        {
+            OrbitalSpeed = term.Strength;
+            OrbitalSpeedRange = term.Range;
+            OrbitalSpeedFalloff = term.Falloff;
+            OrbitalSpeedDamping = term.Damping;
+        }
+
         /// <summary>
         /// The orbital motion group repeats the four-part layout: angular velocity, range, falloff
         /// and damping, each with independent native storage.
@@ -157,6 +224,22 @@
         }
 
         /// <summary>
+        /// The angular velocity is the Strength of this group. OrbitalMotionType is not part of it.
+        /// </summary>
+        public VortexTerm GetOrbitalMotionTerm()
+        {
+            return new VortexTerm(OrbitalMotionAngularVelocity, OrbitalMotionRange, OrbitalMotionFalloff, OrbitalMotionDamping);
+        }
+
+        public void SetOrbitalMotionTerm(VortexTerm term)
+        {
+            OrbitalMotionAngularVelocity = term.Strength;
+            OrbitalMotionRange = term.Range;
+            OrbitalMotionFalloff = term.Falloff;
+            OrbitalMotionDamping = term.Damping;
+        }
+
+        /// <summary>
         /// This is a plain int with no check on the C# side. Any value, including negative ones, is
         /// handed to the native setter as is, and what each number selects is decided there.
         /// </summary>
@@ -193,6 +276,78 @@
             {
                 VortexForceComponent_SetLimitedRange(CachedPointer, value);
             }
+        }
+
+        /// <summary>
+        /// A complete vortex look, detached from any component.
+        /// </summary>
+        public struct VortexProfile
+        {
+            public VortexTerm AxialDrop;
+            public VortexTerm OrbitalSpeed;
+            public VortexTerm OrbitalMotion;
+            public int OrbitalMotionType;
+            public bool Clockwise;
+            public bool LimitedRange;
+
+            /// <summary>
+            /// Mixes two looks. An amount of 0 or less (or NaN) gives start, 1 or more gives end.
+            /// For a fade, capture start once and keep it rather than capturing again every frame.
+            /// </summary>
+            public static VortexProfile Blend(VortexProfile start, VortexProfile end, float amount)
+            {
+                if (!(amount > 0f))
+                {
+                    return start;
+                }
+                if (amount >= 1f)
+                {
+                    return end;
+                }
+
+                // The motion type and both bools have no in-between value, so they come from the
+                // nearer look and change over at the midpoint.
+                VortexProfile nearer = amount < 0.5f ? start : end;
+                VortexProfile result = nearer;
+                result.AxialDrop = VortexTerm.Blend(start.AxialDrop, end.AxialDrop, amount);
+                result.OrbitalSpeed = VortexTerm.Blend(start.OrbitalSpeed, end.OrbitalSpeed, amount);
+                result.OrbitalMotion = VortexTerm.Blend(start.OrbitalMotion, end.OrbitalMotion, amount);
+
+                // A reversal slows the orbit to zero at the midpoint, where the direction flips.
+                if (start.Clockwise != end.Clockwise)
+                {
+                    float spin = System.Math.Abs(1f - 2f * amount);
+                    result.OrbitalSpeed.Strength = nearer.OrbitalSpeed.Strength * spin;
+                    result.OrbitalMotion.Strength = nearer.OrbitalMotion.Strength * spin;
+                }
+                return result;
+            }
+        }
+
+        public VortexProfile CaptureProfile()
+        {
+            return new VortexProfile
+            {
+                AxialDrop = GetAxialDropTerm(),
+                OrbitalSpeed = GetOrbitalSpeedTerm(),
+                OrbitalMotion = GetOrbitalMotionTerm(),
+                OrbitalMotionType = OrbitalMotionType,
+                Clockwise = Clockwise,
+                LimitedRange = LimitedRange
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting through its ordinary property, one native call each.
+        /// </summary>
+        public void ApplyProfile(VortexProfile profile)
+        {
+            SetAxialDropTerm(profile.AxialDrop);
+            SetOrbitalSpeedTerm(profile.OrbitalSpeed);
+            SetOrbitalMotionTerm(profile.OrbitalMotion);
+            OrbitalMotionType = profile.OrbitalMotionType;
+            Clockwise = profile.Clockwise;
+            LimitedRange = profile.LimitedRange;
         }
 
         /// <summary>
